When a reader handler finishes its work on another thread, `WebFarm.Run` does not wait for it. It flushes and hands back whatever the response holds at that moment, so a test may see an empty or half-written answer depending on timing. A failure while ending such a request also surfaces on a background thread instead of in the test. `Run` should return only once the handler has ended the request, with any such failure reaching the caller. A handler that never reports completion should fail the call with a clear timeout after two minutes, not hang it.

`Run` drives an async handler by calling `BeginProcessRequest` with a callback that ends the request when `CompletedSynchronously` is false, and by ending it itself when the returned result says it completed synchronously. Between them the two branches do get `EndProcessRequest` called. What is missing is any link between the first branch and the code that follows: once `BeginProcessRequest` returns, `Run` reads `context.Response.ContentType` and flushes, whether or not the callback has fired.

Take a handler that queues its work, returns a result with `CompletedSynchronously` false and calls back 50 ms later after writing a PNG. Today the condition on the result is false, so `Run` goes straight on: the content type is read before the handler has set it, and the flush sends a body without the image bytes. With the wait in place, `Run` blocks for those 50 ms, ends the request, and only then reads the content type and flushes, so the answer carries `image/png` and the bytes. A handler that returns a result with `CompletedSynchronously` true gives the same sequence before and after: no waiting, one `EndProcessRequest`, then the flush.

The tests assert exactly on such values, for example the first four bytes of an image body and its content type. They also poll while a status is 202, which suits a reply that honestly says "not yet". A premature answer is a different thing: it looks like a wrong reply from the handler when it is really the harness that did not wait.

There is a second effect of ending the request inside the callback. If the callback runs on a pool thread, an exception from `EndProcessRequest` is thrown there, where no test can catch it and where it is liable to take the whole test process down. `HttpContext.Current` is most likely not set on that thread either, though ASP.NET has it in place when it ends a request. So I prefer the callback to do nothing but note its result and signal, and to let the calling thread do the ending. The alternative of keeping `EndProcessRequest` in the callback and merely setting an event afterwards would need its own exception capture and would still run without the context.

I wait for the callback and not on the result's `AsyncWaitHandle`, because the callback is what ASP.NET itself relies on, and a hand-written `IAsyncResult` may not supply a usable handle. The wait needs a limit, since a handler that forgets its callback would otherwise block the run forever. Two minutes is generous for a reader request, and the `TimeoutException` names the page so the culprit is obvious. The event is deliberately not disposed: after a timeout a late callback may still set it, and a disposed event would throw on that background thread.

The present code tolerates a null result from `BeginProcessRequest`, and I keep that. With null there is nothing to wait for; if the callback has already run, its result is ended, and if not, `Run` carries on as it does now. One small difference is a null result paired with a callback that reports synchronous completion, which is never ended today and will be.

For a handler that invokes its callback inline while still reporting `CompletedSynchronously` false, the ending moves from inside `BeginProcessRequest` to just after it returns. That is a shift in order, but a handler should not depend on being ended before its own begin method has finished. The result passed to `EndProcessRequest` stays the one the callback received, and the request is ended at most once in every case, because both routes now meet at a single call.

A test for this would use a small `IHttpAsyncHandler` that writes its body from a pool thread after a short sleep, and assert that the full body and content type come back from one `Run`. A second would throw from `EndProcessRequest` after background completion and expect that exception from `Run` itself. The signature of `Run` does not change, so existing calls compile as they are.

@@ -107,6 +107,9 @@
         private readonly HttpSessionStateContainer _session = new HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
             new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
 
+        /// <summary>How long a handler that goes on in the background may take to report completion.</summary>
+        private static readonly TimeSpan CompletionTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>The web application's folder; the test domain is its application domain, as ASP.NET's hosting sets it up.</summary>
         public static readonly string AppPath = Directory.CreateDirectory(Path.Combine(TestFarm.Folder, "wwwroot")).FullName + "/";
 
@@ -194,7 +197,8 @@
 
         /// <summary>
         /// Runs one request through the handler as ASP.NET does: an async handler's
-        /// BeginProcessRequest, then EndProcessRequest; a page's ProcessRequest.
+        /// BeginProcessRequest, then EndProcessRequest once it has reported completion; a page's
+        /// ProcessRequest. The answer is given only when the handler is done with the request.
         /// </summary>
         public WebAnswer Run(IHttpHandler handler, string user, string page, string query, string form = null, Dictionary<string, string> headers = null)
         {
@@ -212,16 +216,7 @@
                 }
                 else
                 {
-                    // The completion callback ends the request, or the caller does when Begin
-                    // reports a synchronous completion.
-                    IAsyncResult result = async.BeginProcessRequest(context, ar =>
-                    {
-                        if (!ar.CompletedSynchronously) async.EndProcessRequest(ar);
-                    }, handler);
-                    if (result != null && result.CompletedSynchronously)
-                    {
-                        async.EndProcessRequest(result);
-                    }
+                    RunToEnd(async, context, page);
                 }
                 request.Answer.ContentType = context.Response.ContentType;
                 context.Response.Flush();
@@ -234,6 +229,32 @@
             return request.Answer;
         }
 
+        /// <summary>
+        /// Begins the request, waits until the handler reports completion and ends the request on
+        /// the calling thread, where HttpContext.Current is set and a failure reaches the test.
+        /// </summary>
+        private static void RunToEnd(IHttpAsyncHandler handler, HttpContext context, string page)
+        {
+            // Not disposed: a handler that reports after the timeout still sets it.
+            ManualResetEvent completed = new ManualResetEvent(false);
+            IAsyncResult reported = null;
+            IAsyncResult result = handler.BeginProcessRequest(context, ar =>
+            {
+                reported = ar;
+                completed.Set();
+            }, handler);
+            if (result != null && !result.CompletedSynchronously && !completed.WaitOne(CompletionTimeout))
+            {
+                throw new TimeoutException("The handler of " + page + " did not report completion within " + CompletionTimeout + ".");
+            }
+            // Without a result there is nothing to wait for, and nothing to end unless the callback has run.
+            IAsyncResult ending = reported ?? result;
+            if (ending != null)
+            {
+                handler.EndProcessRequest(ending);
+            }
+        }
+
         public void Dispose()
         {
             _host.Abort();
